Reloading the frog animation table is destructive even when it fails. Parse empties the live dictionary and list before it reads anything. If the header or any row cannot be read, the game keeps running on an empty or half-filled table, and GetData and GetFrogAnimByState quietly return null or short lists. Also, a row rejected for a duplicate id is still reset and finalized as if it had been stored.

A failed load should leave the previous rows fully in place and still report the error. Rows that never enter the table should not be finalized.

Parse begins by calling m_DataCache.Clear() and m_DataList.Clear(). Only after that does it build the DataStreamReader, call GetRowCount and GetFieldIndex, and loop over the rows. Each row goes straight into the live static collections through OnAddRow. So any exception between the two Clear calls and the end of the loop leaves the table in whatever partial state it had reached. That includes a malformed header, a ReadRow failure on a bad cell, and a throw from Reset. The exception still propagates, but the data is already damaged.

Here is a concrete case. The table holds 12 rows, and Reload is called with a file whose fifth row makes ReadRow throw. Under the present lines, the first four rows are added after the clear, and then the exception escapes. count reports 4, and GetFrogAnimByState finds nothing for states that only appear in later rows. FrogAnim asks for its list by state through exactly that call, so a frog in such a state would probably just have no animation, with no obvious link back to the bad reload.

The fix I want is transactional loading. Parse reads every row into a local dictionary and list first, and touches the live collections only once the whole file has been read. If anything throws, the live data stays exactly as it was. With the new lines, the same example leaves count at 12 and every previous row reachable.

I keep the exception. The current Parse lets errors escape to whoever invoked it, probably the table loader behind metaData, and a caller may rely on that to notice a broken file. So the catch logs through Log.e, as OnAddRow already does for duplicates, and then uses a bare throw. That rethrows the same exception with its stack trace. Nothing a caller sees changes on failure, except that the table is no longer damaged. The log line includes how many previous rows are kept, which helps whoever reads the log. I write System.Exception fully qualified rather than adding a using for one name.

For the commit step, I considered assigning the staged collections to m_DataCache and m_DataList. The dataList property hands out the live list, though, and a caller may hold that reference across a reload. Swapping objects would leave such a holder looking at stale rows forever. Today, Parse clears and refills the same list object, so a held reference follows the reload. To keep that, a small CommitRows helper clears the existing dictionary and list and refills them from the staged ones. The cost is one extra pass over the rows on a successful load, which is negligible for a table like this.

Order must not change. GetFrogAnimByState walks m_DataList backwards and documents that rows with ids 4, 7 and 9 in one state come out as 9, 7, 4. The staged list is filled in file order, and AddRange keeps that order, so the reverse scan gives the same result as before. The dictionary order does not matter, since it only serves GetData lookups by key and the count.

OnAddRow now needs to write into the staged collections rather than the statics, so it takes them as parameters. It also returns whether the row was stored. That return value addresses the second weakness, which the current comment in the loop points out: when an id is already present, OnAddRow logs and returns, but Parse still calls Reset and CompleteRowAdd on the dropped instance. With the bool, Parse skips both for rejected rows. The error message for duplicates stays character for character the same. The first row with a given id still wins, as before. For example, with two rows both carrying id 3, the second is logged and discarded, and now it is also not reset or finalized.

One subtle shift follows from staging. CompleteRowAdd now runs before the row is visible in m_DataCache and m_DataList, rather than after. CompleteRowAdd is empty today, so nothing depends on this. Still, if someone later puts code there that looks rows up through GetData, it would see the previous table. I leave a comment saying so, so the hook is not misused.

Reload simply forwards to Parse, so it gains the same guarantee automatically. I only update its comment. The file's header comment currently says Parse clears the static dictionary and list and then stores rows through OnAddRow. That becomes false, so I rewrite it to describe staging and the commit. The dataList summary also gains a sentence saying the list object itself survives reloads, because that is now a deliberate property rather than an accident of Clear.

A few edge cases. An empty file, or one with zero rows, still succeeds and empties the table, as before, because an empty staged set is committed normally. A file whose every row is a duplicate of the first keeps just that first row. A throw from GetFieldIndex now happens before anything is touched, whereas before it happened after the clear. If fileData is null, the DataStreamReader constructor probably throws, and that is now also caught, logged and rethrown with the old data intact.

Tests should pin down several behaviours. First, a successful Parse followed by a Parse on a truncated or malformed buffer keeps the same count and the same GetData results, and still throws. Second, a reference taken from dataList before a successful reload shows the new rows afterwards. Third, GetFrogAnimByState still returns matches in reverse file order after a reload. Fourth, with duplicate ids, only the first row is stored and the later one is not passed to Reset.

@@ -1,8 +1,9 @@
 /*
- * Loads the frog animation table and answers lookups by id or by frog state. Parse clears the
- * static dictionary and list, reads the header, then builds one TDFrogAnim per row and stores it
- * through OnAddRow. GetData and GetFrogAnimByState only read those collections afterwards. The
- * dictionary serves lookups by id, and the list keeps the data's order for scans.
+ * Loads the frog animation table and answers lookups by id or by frog state. Parse reads the
+ * header, then builds one TDFrogAnim per row and stages it through OnAddRow in local collections.
+ * Only when every row has been read does CommitRows refill the static dictionary and list, so a
+ * failed load keeps the previous rows. GetData and GetFrogAnimByState only read those collections
+ * afterwards. The dictionary serves lookups by id, and the list keeps the data's order for scans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,47 +42,82 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are read into staging collections first; the live table is only touched once
+			// every row has been read, so a bad file leaves the previous data in place.
+			Dictionary<int, TDFrogAnim> stagedCache = new Dictionary<int, TDFrogAnim>();
+			List<TDFrogAnim> stagedList = new List<TDFrogAnim>();
 
-			DataStreamReader dataR = new DataStreamReader(fileData);
-			int rowCount = dataR.GetRowCount();
+			try
+			{
+				DataStreamReader dataR = new DataStreamReader(fileData);
+				int rowCount = dataR.GetRowCount();
 
-			int[] filedIndex = dataR.GetFieldIndex(TDFrogAnim.GetFieldHeadIndex());
+				int[] filedIndex = dataR.GetFieldIndex(TDFrogAnim.GetFieldHeadIndex());
 
-			TDFrogAnim memberInstance;
-			for (int index = 0; index < rowCount; index++)
+				TDFrogAnim memberInstance;
+				for (int index = 0; index < rowCount; index++)
+				{
+					memberInstance = new TDFrogAnim();
+					memberInstance.ReadRow(dataR, filedIndex);
+					// A row dropped by OnAddRow (duplicate id) never reaches the table, so it is
+					// not reset or completed either.
+					if (!OnAddRow(stagedCache, stagedList, memberInstance))
+					{
+						continue;
+					}
+					memberInstance.Reset();
+					CompleteRowAdd(memberInstance);
+				}
+			}
+			catch (System.Exception e)
 			{
-				memberInstance = new TDFrogAnim();
-				memberInstance.ReadRow(dataR, filedIndex);
-				// OnAddRow drops a duplicate id, yet Reset and CompleteRowAdd still run on that
-				// dropped row.
-				OnAddRow(memberInstance);
-				memberInstance.Reset();
-				CompleteRowAdd(memberInstance);
+				// The previous rows stay untouched; the error still reaches the caller.
+				Log.e(string.Format("Parse Failed TDFrogAnim, keeping {0} previous rows: {1}", m_DataList.Count, e.Message));
+				throw;
 			}
+
+			CommitRows(stagedCache, stagedList);
 
 			Log.i(string.Format("Parse Success TDFrogAnim"));
 		}
 
 		//在表格的主键设置自定义逻辑代码,自行处理
-		private static void OnAddRow(TDFrogAnim memberInstance)
+		// Stages the row and returns false when its id is already staged, in which case the row
+		// is dropped.
+		private static bool OnAddRow(Dictionary<int, TDFrogAnim> stagedCache, List<TDFrogAnim> stagedList, TDFrogAnim memberInstance)
 		{
 			int memberInstanceId = memberInstance.id;
-			if (m_DataCache.ContainsKey(memberInstanceId))
+			if (stagedCache.ContainsKey(memberInstanceId))
 			{
 				Log.e(string.Format("Invaild,  TDFrogAnimTable Id already exists {0}", memberInstanceId));
-				return;
+				return false;
 			}
 
-			m_DataCache.Add(memberInstanceId, memberInstance);
-			m_DataList.Add(memberInstance);
+			stagedCache.Add(memberInstanceId, memberInstance);
+			stagedList.Add(memberInstance);
+			return true;
 		}
 
+		// Runs while the row is still staged: GetData and dataList show the previous table here.
 		private static void CompleteRowAdd(TDFrogAnim tdData)
 		{
 		}
 
+		// Swaps the staged rows in. The existing dictionary and list objects are refilled rather
+		// than replaced, so a reference taken earlier from dataList keeps seeing the current rows.
+		private static void CommitRows(Dictionary<int, TDFrogAnim> stagedCache, List<TDFrogAnim> stagedList)
+		{
+			m_DataCache.Clear();
+			m_DataList.Clear();
+
+			foreach (KeyValuePair<int, TDFrogAnim> pair in stagedCache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.AddRange(stagedList);
+		}
+
+		// Same as Parse: if the new data cannot be read, the previous rows stay in place.
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
@@ -96,7 +132,7 @@
 
 		/// <summary>
 		/// The live list is handed out, so a caller that edits it alters what GetFrogAnimByState
-		/// scans.
+		/// scans. The list object survives reloads: a successful Parse refills it in place.
 		/// </summary>
 		public static List<TDFrogAnim> dataList { get { return m_DataList; } }
 
